The save-all step behind the designer's SaveFileAs command is harder to read than it needs to be. It tests each open document's form and then casts it to the same long type name twice. It also keeps two lists in step, although each report can be reached from its design panel. The comment about marking panels saved sits far from the code that does it. Please simplify this so that finding the open design panels is separate from saving them, and each fact is stated once. Behaviour must stay exactly the same: same reports, order, save call, saved state, title and cursor handling.

HandleCommand does two jobs in one block today. It walks the documents of the tabbed MDI manager to find those whose form is an XRDesignPanelForm, and it then saves what it found and marks the panels saved. The first job takes up most of the block, so the short save sequence is buried under a loop full of namespace-qualified type names.

The loop repeats itself in two ways. The form is tested with `is` and then cast with `as` on both Add lines, so doc.Form is read three times and DesignPanel twice for one document. The loop also fills a list of reports and a list of panels, and a comment explains that skipping other forms keeps the two index-aligned. Yet nothing here pairs the lists by index: Save receives only the reports, and the later foreach visits only the panels. The report is simply panel.Report, so the second list can be derived from the first and the alignment rule has no reason to exist.

I move the search into a private method, GetOpenDesignPanels, which returns the panels in document order. It casts doc.Form once with `as` and checks the result for null, which accepts exactly the forms that the `is` test accepts. HandleCommand then gets the reports with ConvertAll on the panel list. I prefer that to a lazy LINQ Select because it gives Save a filled List<XtraReport>, the same type it gets now, with every report already read before the save begins. A lazy sequence could read panel.Report during the save, and it might not fit the parameter type of Save, which I would have to check.

For the long type names I use aliases for BaseDocument, XRDesignPanelForm and XtraReport instead of importing their whole namespaces. An import of the Native namespace, for example, could bring in a type whose name clashes with one already in use, while an alias brings in only the one name I need. The comment about marking panels saved moves to just above the foreach that sets ReportState, where it describes the next statement. The summary at the top of the file should also say that panels are gathered and that their reports are saved, so that it matches the new shape.

Take three open documents, where the first and third host an XRDesignPanelForm with reports A and C and the second hosts some other form. The present loop builds reports as A, C and panels as the two matching panels, calls Save with A, C and true, and then sets both panels to Saved. With the new lines, GetOpenDesignPanels returns the same two panels, ConvertAll yields A, C, and the Save call and the two state changes are identical. With no matching document, both versions still call Save with an empty list, and I keep that as it is.

The call to the new method has to stay inside the try, because the wait cursor is set just before it and the finally block must restore the default cursor if the search throws. One small shift in timing remains: each report is now read after all documents have been visited, not while they are being visited. Both reads still happen before Save, with only property reads and list operations between them, so I expect no visible difference. A form with a null DesignPanel also still fails before Save is reached.

The form registers this handler with `new SaveAsCommandHandler(this)`, so the constructor stays as it is and the new method is private. A test should use a mix of design and other documents, and check that Save is called once with the reports in document order and with true. It should also check that every gathered panel ends up as Saved, and that when Save throws, no panel is marked and the cursor goes back to the default.

@@ -1,12 +1,15 @@
 /*
- * Handles the designer's SaveFileAs command by gathering the report and design panel from each
- * open tabbed document that hosts a design panel form. It saves all gathered reports through the
+ * Handles the designer's SaveFileAs command by gathering the design panel from each open tabbed
+ * document that hosts a design panel form. It saves the reports of those panels through the
  * form's view model in one call, marks the panels saved, and retitles the window with the selected
  * report's description. A wait cursor is shown meanwhile and the finally block restores the
  * default cursor even if the save throws.
  */
 using DevExpress.XtraReports.UserDesigner;
 using System.Collections.Generic;
+using BaseDocument = DevExpress.XtraBars.Docking2010.Views.BaseDocument;
+using XRDesignPanelForm = DevExpress.XtraReports.UserDesigner.Native.XRDesignPanelForm;
+using XtraReport = DevExpress.XtraReports.UI.XtraReport;
 
 namespace QUAVORIX.Admin.Components.CustomizedReports.Views.Handlers
 {
@@ -29,21 +32,11 @@
             try
             {
                 _form.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-                List<DevExpress.XtraReports.UI.XtraReport> reports = new List<DevExpress.XtraReports.UI.XtraReport>();
-                List<XRDesignPanel> panels = new List<XRDesignPanel>();
-                foreach (DevExpress.XtraBars.Docking2010.Views.BaseDocument doc in _form.DesignMdiController.XtraTabbedMdiManager.View.Documents)
-                {
-                    // Documents hosting any other form are skipped, so the reports and panels
-                    // lists stay index-aligned.
-                    if (doc.Form is DevExpress.XtraReports.UserDesigner.Native.XRDesignPanelForm)
-                    {
-                        // Each panel is marked saved once the save succeeds, so the designer does
-                        // not flag it as having unsaved changes.
-                        reports.Add((doc.Form as DevExpress.XtraReports.UserDesigner.Native.XRDesignPanelForm).DesignPanel.Report);
-                        panels.Add((doc.Form as DevExpress.XtraReports.UserDesigner.Native.XRDesignPanelForm).DesignPanel);
-                    }
-                }
+                List<XRDesignPanel> panels = GetOpenDesignPanels();
+                List<XtraReport> reports = panels.ConvertAll(panel => panel.Report);
                 _form.ViewModel.Save(reports, true);
+                // Each panel is marked saved once the save succeeds, so the designer does
+                // not flag it as having unsaved changes.
                 foreach (XRDesignPanel panel in panels)
                     panel.ReportState = DevExpress.XtraReports.UserDesigner.ReportState.Saved;
                 // The description is read after Save returns, so the title shows whatever report
@@ -57,5 +50,19 @@
                 _form.Cursor = System.Windows.Forms.Cursors.Default;
             }
         }
+
+        // Returns the design panels of the open tabbed documents, in document order.
+        private List<XRDesignPanel> GetOpenDesignPanels()
+        {
+            List<XRDesignPanel> panels = new List<XRDesignPanel>();
+            foreach (BaseDocument doc in _form.DesignMdiController.XtraTabbedMdiManager.View.Documents)
+            {
+                // Documents hosting any other form are skipped.
+                XRDesignPanelForm designForm = doc.Form as XRDesignPanelForm;
+                if (designForm != null)
+                    panels.Add(designForm.DesignPanel);
+            }
+            return panels;
+        }
     }
 }
